A bake driven by a selection can cover more than the user picked. The scope is widened along geometry links and along shared input and output names. Today the result gives only the final node set, so the bake has no way to tell the user which extra nodes it is about to bake, or why.

The scope should also report each id that the widening pulled in, together with a short human-readable reason: the link end or the name that caused it. The bake could then show something like "also baking B: reads "x"". The existing node ids and entry keys must stay exactly as they are today.

FromSelection starts from the selected ids and repeats a widening pass until nothing new joins. In each pass, any geometry link with a selected end adds both of its ends. Then any unselected node joins if it reads a selected output, writes a selected input, or writes an output that a selected node also writes. The result holds only the closed set, sorted by Guid, and the kept entry keys. By then the original selection is lost, and so is the reason each extra id came in. A caller that wants to warn "you selected A, but B will be baked too because it reads x" has to redo the whole closure. That is the gap.

I want to keep the record's positional shape. Callers build the scope through FromSelection, and the baker may pass null for a full bake, so neither NodeIds nor EntryKeys should change. I will add an init-only property holding a dictionary from each added id to its reason, with an empty default. Any code that constructs the record directly keeps compiling and gets an empty map. I use a SortedDictionary so the entries come out in Guid order, which matches the ordering rule for NodeIds. The doc comment on FromSelection has to name this third part of the result.

One option is to diff the final set against selectedNodeIds after the loop. That gives the ids but not the reasons, and reasons are the useful part. So I record the reason at the moment an id joins. Because `selected` begins as exactly the user's selection, every successful Add inside the loop is an addition, and a plain dictionary filled next to each Add is enough.

In the link pass, the current line uses a non-short-circuit `|` so that both Add calls run. I replace it with an early continue when neither end is selected, followed by two separate Adds. Each Add that succeeds stores "linked to" plus the other end and sets `added`. This is the same set logic as before: both ends are added once either end is in the set. The comment about `|` no longer holds, so I rewrite it.

For nodes, I build the candidate reasons lazily in the same order as the three existing tests: "reads", then "writes input", then "also writes". I take the first one. A node joins exactly when the old `Any || Any || Any` would have been true, so membership does not change. The node loop still filters on `!selected.Contains`, and I never mutate `nodes`, so enumerating while adding is as safe as it is now. A reason is stored once and never overwritten. An id keeps the reason from the pass in which it first joined, which is the shortest explanation.

Example: A outputs "x", B reads "x", C is unrelated, and the user selects A. Today the result is NodeIds {A, B} with no further detail. With the change, NodeIds is still {A, B} and the added map is {B: reads "x"}. Second example: a link (A, G) with G selected. Today this gives {A, G}. With the change it gives the same set, plus A mapped to "linked to G". Ids that come from geometry links can be geometry ids rather than node ids, exactly as they already are in NodeIds, so they show up in the map too.

Edge cases: an empty selection still throws before any of this runs. A selection that is already closed gives an empty map. When every node ends up selected, key filtering is unchanged because the key logic is untouched. Tests should pin down four things. The map is empty for a closed selection. A transitive chain A → B → C records B as reading A's output and C as reading B's, not A's. A link that adds one of its ends records that end with the other end as its reason. NodeIds and EntryKeys are identical to the old output for the same inputs.

@@ -13,8 +13,14 @@
     internal sealed record LiveScriptBakeScope(IReadOnlyCollection<Guid> NodeIds, IReadOnlyCollection<string> EntryKeys)
     {
         /// <summary>
-        /// Throws if nothing is selected. The result holds the node ids in Guid order and the kept
-        /// keys in ordinal order.
+        /// Ids the scope covers although they were not selected, in Guid order, each with a short
+        /// reason saying why it was pulled in. Empty when the selection was already closed.
+        /// </summary>
+        internal IReadOnlyDictionary<Guid, string> AddedNodes { get; init; } = new SortedDictionary<Guid, string>();
+
+        /// <summary>
+        /// Throws if nothing is selected. The result holds the node ids in Guid order, the kept
+        /// keys in ordinal order, and the ids added beyond the selection with their reasons.
         /// </summary>
         internal static LiveScriptBakeScope FromSelection(
             IReadOnlyList<LiveScriptDefinition> definitions, IEnumerable<Guid> selectedNodeIds, IEnumerable<string> selectedEntryKeys,
@@ -22,6 +28,7 @@
         {
             var nodes = definitions.OfType<LiveScriptNodeDefinition>().ToArray();
             var selected = selectedNodeIds.ToHashSet();
+            var reasons = new Dictionary<Guid, string>();
             if (selected.Count == 0) throw new InvalidOperationException("Select Live Script output geometry or an attached source first.");
             var links = (geometryLinks ?? Array.Empty<KeyValuePair<Guid, Guid>>()).ToArray();
             bool added;
@@ -30,18 +37,28 @@
                 added = false;
                 foreach (var link in links)
                 {
-                    // A link pulls in both of its ends once either end is selected. The
-                    // non-short-circuit | runs both Add calls.
-                    if (selected.Contains(link.Key) || selected.Contains(link.Value)) added |= selected.Add(link.Key) | selected.Add(link.Value);
+                    // A link pulls in both of its ends once either end is selected. Each end that
+                    // is new to the set records the other end as the reason.
+                    if (!selected.Contains(link.Key) && !selected.Contains(link.Value)) continue;
+                    if (selected.Add(link.Key)) { reasons[link.Key] = $"linked to {link.Value}"; added = true; }
+                    if (selected.Add(link.Value)) { reasons[link.Value] = $"linked to {link.Key}"; added = true; }
                 }
                 var selectedInputs = nodes.Where(node => selected.Contains(node.Id)).SelectMany(node => node.Inputs).ToHashSet(StringComparer.Ordinal);
                 var selectedOutputs = nodes.Where(node => selected.Contains(node.Id)).SelectMany(node => node.Outputs).ToHashSet(StringComparer.Ordinal);
                 // An unselected node joins if it reads a selected output, writes a selected input,
                 // or writes an output name a selected node also writes. For example, selecting A,
                 // which outputs "x", adds B, which reads "x", on the first pass. The loop then
-                // repeats with B's names.
+                // repeats with B's names. The first matching name, checked in that order, becomes
+                // the node's reason.
                 foreach (var node in nodes.Where(node => !selected.Contains(node.Id)))
-                    if (node.Inputs.Any(selectedOutputs.Contains) || node.Outputs.Any(selectedInputs.Contains) || node.Outputs.Any(selectedOutputs.Contains)) added |= selected.Add(node.Id);
+                {
+                    var reason = node.Inputs.Where(selectedOutputs.Contains).Select(name => $"reads \"{name}\"")
+                        .Concat(node.Outputs.Where(selectedInputs.Contains).Select(name => $"writes input \"{name}\""))
+                        .Concat(node.Outputs.Where(selectedOutputs.Contains).Select(name => $"also writes \"{name}\""))
+                        .FirstOrDefault();
+                    if (reason is null) continue;
+                    if (selected.Add(node.Id)) { reasons[node.Id] = reason; added = true; }
+                }
             } while (added);
 
             var remaining = nodes.Where(node => !selected.Contains(node.Id)).ToArray();
@@ -58,7 +75,10 @@
                 if (key.StartsWith("parameter:", StringComparison.Ordinal)) return used.Contains(key["parameter:".Length..]);
                 return key.StartsWith("parameter-ui:", StringComparison.Ordinal) && used.Contains(key["parameter-ui:".Length..]);
             }).OrderBy(key => key, StringComparer.Ordinal).ToArray();
-            return new LiveScriptBakeScope(selected.OrderBy(id => id).ToArray(), keys);
+            return new LiveScriptBakeScope(selected.OrderBy(id => id).ToArray(), keys)
+            {
+                AddedNodes = new SortedDictionary<Guid, string>(reasons),
+            };
         }
     }
 }
